DeserializationMethodEnter only understands a target type that arrives as a single string or a single Type. Some .NET serializers, such as XmlSerializer with its extra types, also take types as an array, and an instance constructed with typeof(Type[]) never calls the rule at all. We want to be able to construct the handler for such an argument and have OnDeserializing receive the full name of every type in the array, in array order, with the serializer's name. Null elements and types without a full name should be passed over. String and Type arguments must behave as they do today.

The handler is configured with a serializer name, an argument position and an expected argument type. On entry it asks GetTypeName for one string, returns if that string is null or empty, and otherwise calls OnDeserializing once. The whole path is built around a single name: GetTypeName returns a string, and Enter has one call to the rule. The header comment describes the same contract, with a string used directly and a Type contributing its FullName.

An array of types does not fit that contract. If an instance is constructed with typeof(Type[]), the constructor accepts it, but _argumentType equals neither of the two supported types, so no name comes back and Enter leaves without calling the rule. The configuration looks valid and does nothing. XmlSerializer has a constructor taking a Type and a Type[] of extra types, so this is an ordinary signature to want to describe. Whether the registration code should add such an entry is a separate matter that still has to be checked there.

I want one rule call per element, because OnDeserializing takes a single type name. Joining the names into one string would hand the rule a value that is no type's name, and reporting only the first element would drop the others. Changing OnDeserializing to accept a collection would reach into another class for something a loop here can do. Separate calls also keep the rule's view simple: each call carries one type name and the serializer name, just as it does now.

The obvious alternative is to make GetTypeName return a sequence of names. An iterator method cannot have a ref parameter, so it could not take the context as GetTypeName does, and building a list would add an allocation to the single-name calls too. Instead, Enter fetches the argument itself and branches on _argumentType. The array case goes to ReportTypes, and everything else goes through GetTypeName as before, which now receives the argument object rather than the context. Both routes end in ReportTypeName, which keeps the existing empty-name check and the existing call to the rule.

I am limiting this to Type[] and not accepting any IEnumerable<Type>. Walking an arbitrary sequence supplied by the application could run its code, or use up a sequence that can be enumerated only once, before the serializer sees it. Reading an array has no such effect. A serializer whose parameter is declared as a general sequence would need its own decision, so I leave that out.

Two examples show the difference. Take an instance with index 1 and typeof(Type[]), and a ParamArray whose second entry is new[] { typeof(int), null, typeof(Version) }. Today the rule is not called; afterwards it is called with "System.Int32" and then with "System.Version", and the null element is skipped. Now take an instance with index 0 and typeof(Type), whose argument is typeof(Version). It produces one call with "System.Version" both before and after.

The edge cases mostly fall to checks that stay in place. An empty array gives no calls, and an argument that is not a Type[] fails the as conversion, so ReportTypes returns at once. FullName is null for a generic type parameter, and the check in ReportTypeName covers that as well. A type that appears twice is reported twice, which I accept, since the array is passed on as given. If OnDeserializing throws, the exception leaves the loop and later elements are not reported; that is probably how the rule would stop a call, and catching it here would change its meaning.

The constructor signature stays the same, so existing registrations compile and behave as they do now. The header comment needs the array case, and _argumentType deserves a short comment naming the three supported values, because any other value silently means no calls. Tests should pin down the order and number of calls for a mixed array, the absence of calls for an empty array and for a mismatched argument, and the single call for a string and for a Type.

@@ -3,8 +3,9 @@
  * intercepted call's arguments and passing its name, with the serializer's name, to the rule's
  * OnDeserializing. The argument position and the expected argument type are fixed per instance at
  * construction. A string argument is used as the type name directly, while a Type argument
- * contributes its FullName. A missing argument array, an out-of-range index, a null or mismatched
- * argument, or an empty name means the rule is not called.
+ * contributes its FullName. A Type[] argument is walked in order, and the rule is called once for
+ * each element that has a non-empty FullName. A missing argument array, an out-of-range index, a
+ * null or mismatched argument, an empty Type[], or an empty name means the rule is not called.
  */
 using LanlaTra.Protect.MethodEventHandlers;
 using LanlaTra.Sensors.DataFlow;
@@ -17,6 +18,7 @@
         private readonly UntrustedDeserializationProtectRule _rule;
         private readonly string _serializerName;
         private readonly int _typeParameterIndex;
+        // typeof(string), typeof(Type) or typeof(Type[]); with any other value the rule is never called.
         private readonly Type _argumentType;
 
         public DeserializationMethodEnter(UntrustedDeserializationProtectRule untrustedDeserializationProtectRule, string serializerName, int typeParameterIndex, Type argType)
@@ -29,7 +31,38 @@
 
         public void Enter(ref DataFlowContext context)
         {
-            var typeName = GetTypeName(ref context);
+            var typeParameter = GetTypeParameter(ref context);
+            if (typeParameter == null)
+            {
+                return;
+            }
+
+            if (_argumentType == typeof(Type[]))
+            {
+                ReportTypes(typeParameter as Type[]);
+                return;
+            }
+
+            ReportTypeName(GetTypeName(typeParameter));
+        }
+
+        private void ReportTypes(Type[] types)
+        {
+            if (types == null)
+            {
+                return;
+            }
+
+            // The rule takes one name at a time, so each element gets its own call. Null elements
+            // have no name and are skipped by ReportTypeName.
+            foreach (var type in types)
+            {
+                ReportTypeName(type?.FullName);
+            }
+        }
+
+        private void ReportTypeName(string typeName)
+        {
             if (string.IsNullOrEmpty(typeName))
             {
                 return;
@@ -37,14 +70,8 @@
             _rule.OnDeserializing(typeName, _serializerName);
         }
 
-        private string GetTypeName(ref DataFlowContext context)
+        private string GetTypeName(object typeParameter)
         {
-            var typeParameter = GetTypeParameter(ref context);
-            if (typeParameter == null)
-            {
-                return null;
-            }
-
             if (_argumentType == typeof(string))
             {
                 return typeParameter as string;
